When the deckbuilder scroll's intro or outro never reports that it has finished, the scene transition waits forever and floods the console with the same warning every frame. A missed completion signal should cost a bounded delay in real time, whatever the frame rate. After that delay there should be a single warning saying the wait was abandoned, and the transition should carry on as if the animation had finished.

Both waits have the same shape: after the trigger is set, a loop yields until `fadeInComplete` or `fadeOutComplete` becomes true. The `loops` counter looks like a safety net, but passing 1000 only logs a warning and the loop keeps going. The flag normally comes from `SetFadeInComplete` or `SetFadeOutComplete`, typically called by an animation event. If a clip lacks that event, or the animator never reaches the state that fires it, nothing else ends the wait. A cosmetic scroll can then block the scene change for good.

The counter is also a poor measure of being stuck, because it counts frames. At 60 frames per second, 1000 passes take about 17 seconds; at 500 they take two. Simply leaving the loop at the existing threshold would therefore cut off a healthy three-second animation on a fast machine. I want a limit in seconds, shared by both directions. I pick 15, close to what the frame limit means at 60 frames per second and probably far longer than any scroll animation here. A private constant is enough, since this is a fallback and not something to tune per scene.

I compute a deadline from `Time.unscaledTime` when the wait starts. Scaled time would stop with a zero time scale, which is exactly a case where an animator on scaled time also stops and the wait would hang again. A deadline is also safer than summing frame deltas, because the first delta could include a long scene load that happened before the wait began. One cost remains: a single stall of more than 15 seconds during the wait uses up the allowance, which I accept.

Once the deadline passes, I log one warning and call the existing completion method. The loop condition then ends the wait after one more yielded frame, and the flag agrees with the transition moving on, in case the base class reads it elsewhere; that still has to be checked. A late animation event only sets the same flag to true again. The warning now says that the wait was given up, since "waiting on" would no longer describe what happens. I leave the scroll's visual state alone, so an interrupted animation may stay on screen, but the transition is no longer held up by it.

Take an outro whose event never fires at 60 frames per second: today warnings start on pass 1001 and repeat every frame without end, whereas with the deadline there is one warning just after 15 seconds and the coroutine finishes. Take a healthy three-second intro at 500 frames per second: today it logs roughly 500 needless warnings before completing, and with the deadline it logs none and still ends when its flag is set. Tests should pin down both cases for each direction, plus the missing signal with the time scale at zero.

@@ -24,6 +24,9 @@
         private readonly String fadeInTrigger = "Intro";
         private readonly String fadeOutTrigger = "Outro";
         private readonly String hideScroll = "Hidden";
+
+        // Longest time, in real seconds, to wait for an animation to report its completion.
+        private const float maxWaitSeconds = 15f;
 
 
         /// <summary>
@@ -55,17 +58,18 @@
                 
                     animator.SetTrigger(fadeInTrigger);
 
-                int loops = 0;
+                    // Unscaled, so that a paused game cannot stretch the wait.
+                    float deadline = Time.unscaledTime + maxWaitSeconds;
 
                     // yeeterate, wait a moment
                     while(!fadeInComplete) {
-                        loops++;
-                        // After 1000 frames a warning is logged every further frame, but the wait
-                        // continues; only SetFadeInComplete ends it.
-                        if(loops > 1000) {
+                        // The completion call never came: warn once and treat the intro as done,
+                        // so that the transition is not stuck.
+                        if(Time.unscaledTime > deadline) {
                             Debug.LogWarning("AnimatorHandleSceneTransition on " + gameObject.name +
-                                             " waiting on Intro",
+                                             " gave up waiting on Intro",
                                              gameObject);
+                            SetFadeInComplete();
                         }
                         yield return null;
                     }
@@ -85,15 +89,15 @@
                 if (targetSceneType == SceneTransitionType.Scroll) {
                     animator.SetTrigger(fadeOutTrigger);
 
-                    int loops = 0;
+                    float deadline = Time.unscaledTime + maxWaitSeconds;
                     while(!fadeOutComplete) {
-                        loops++;
-                        // Same 1000-frame warning as the intro; SetFadeOutComplete must be called,
-                        // typically from an animation event.
-                        if(loops > 1000) {
+                        // Same time limit as the intro; SetFadeOutComplete is normally called
+                        // before it, typically from an animation event.
+                        if(Time.unscaledTime > deadline) {
                             Debug.LogWarning("AnimatorHandleSceneTransition on " + gameObject.name +
-                                             " waiting on Outro",
+                                             " gave up waiting on Outro",
                                              gameObject);
+                            SetFadeOutComplete();
                         }
                         yield return null;
                     }
